Some party scene slots stay empty even though the player has bought enough goods to fill them. Snack, fruit and toy slots are split by plain integer division, so any remainder is never used, and with fewer slots than goods nothing appears at all. The split also counts bought entries rather than the icons that actually show in the bar, so an entry without its own icon wastes its share. Every slot of these three kinds should be filled whenever at least one such icon shows, as evenly as possible, with earlier icons getting any extra. Even splits, decorations, drinks and bar layout must stay as they are.

The reveal works in two halves. InitAndRun switches on the bar icons whose type is in the matching bought list and records them in enableItemList. The coroutine then hands each icon a list of scene slots. For snacks, toys and fruits that list is a block cut from the front of the slot list, and the block size is computed once, before any icon is handled.

That block size is where the slots go missing. _halfFoodCount is _foodPosition.Count divided by CommonData.BoughtSnack.Count in integer arithmetic, and the toy and fruit sizes follow the same pattern. Whatever does not divide evenly belongs to no block. The method's own summary admits this with its example of seven slots where the seventh is never used, and the comment beside the snack size says that one slot and two snacks place no snack.

The second cause is the divisor. It is the length of the bought list, while the blocks are consumed per icon in enableItemList. These two numbers agree only if every bought entry has exactly one icon. If a snack type is stored twice, or is bought but has no icon in FoodList, the division still reserves a block for it and nobody collects that block. The icon loops already know how many icons they switch on, but they do not keep that number per kind.

So I want two things: a count of shown icons per kind, and a split that uses up the whole slot list. The count has to come from InitAndRun, because that is where the decision to show an icon is made. At present that decision is written out five times, with the same activation, placement and Add in each copy and a shared index i running through them. Adding a counter to three of the five copies would make them drift apart, so I prefer one ShowIcons method that takes the icon list and a test for being bought, and returns how many icons it shows.

With that method the index i is no longer needed. It starts at zero together with a fresh enableItemList and goes up exactly once per Add, so it always equals enableItemList.Count at the moment an icon is placed. Using the count directly gives the same positions: two decorations and one snack still sit at x = 0, 114 and 228. The order of the categories is unchanged too, since the calls stay where the loops are.

For the split itself I considered keeping a fixed block size and giving the remainder to the last icon. That fills every slot, but it is lopsided: with eight slots and three toys the last one would get four while the others get two. Rounding the fixed size up is worse, because later icons could ask for more than is left and the removal would throw. Recomputing the share for each icon from what remains avoids both problems.

TakeSlots does exactly that. It divides the remaining slots by the icons still waiting, rounds up, takes that many from the front and lowers the waiting count by one. The last icon divides by one and therefore takes everything that is left. Because the share is rounded up, the extra slots go one each to the first icons, and no two icons of a kind differ by more than one slot.

Take seven food slots and two snacks, each with one icon. Under the present lines the block size is 7 / 2 = 3, so the icons get three and three and one slot stays empty. Under the new lines the first icon gets (7 + 1) / 2 = 4 and the second gets 3 / 1 = 3. With one slot and two snacks the present size is 0 and neither snack appears; afterwards the first icon gets the slot and the second gets an empty list, which is what both icons are handed today.

When the numbers divide evenly nothing moves. Six slots and two snacks give (6 + 1) / 2 = 3 and then 3 / 1 = 3, the same blocks in the same order as today. The one deliberate difference on even numbers is a bought entry without its own icon: six slots, a bought list of two and a single icon give three slots today and all six afterwards. I think that is right, because the reserved half can never be filled by anything else.

The share must never exceed what is left, since GetRange and RemoveRange would throw. Rounding up a non-negative count divided by at least one cannot pass that count, and zero slots give zero. A waiting count of zero needs its own answer, because it would be a division by zero. That can only arise if an icon carries a type from a different kind than the list it sits in. The scene setup assigns one type per icon list, so it should not happen, but returning an empty list matches what a null bought list yields at present, and it costs little.

The three counts become fields, because InitAndRun fills them and the coroutine uses them up later. A bought list that is null leaves its field at zero, which replaces the null and Count checks in the old size expressions. Passing the fields by reference from inside the iterator is fine in C#, as the restriction there is on the iterator's own parameters, and TakeSlots is an ordinary method.

I leave decorations and drinks alone in the slot phase. Every drink icon receives the whole _drinkPosition list, and the comment there states that as intent. Their icon loops still go through ShowIcons, because they share the running position with the other three, but the returned count is simply ignored. The MultiRange calls also stay as they are, including the fact that they write the result back into CommonData.

Two things remain to check outside this class. An icon can now receive more slots than before, so CreateItemAndMoveToPosition has to cope with a slightly longer list; it probably just goes through whatever it is given. The slot lists are also emptied completely now, where a remainder used to stay in them. If PartyItemPositionManager returns its own stored list and not a fresh one, that could matter to a later reader, although an even split already empties it today.

Tests should pin the sizes and the order of the blocks: seven slots over two icons as four and three, eight over three as three, three and two, one over two as one and none, and six over two unchanged. Each slot should appear exactly once across the icons of a kind. One case should store the same snack twice with a single icon and expect that icon to get every food slot. A last one should check the bar positions across several categories, since the running index is gone. The comments describing the old division and its lost slots have to change with the behaviour, or they would mislead the next reader.

@@ -44,6 +44,11 @@
         /// them in this order.
         /// </summary>
         private List<PartyUIDecorationItem> enableItemList;
+        // Icons shown in the bar that have not been given their scene slots yet, per kind.
+        // InitAndRun sets the counts and the coroutine counts them down.
+        private int snackIconsLeft;
+        private int fruitIconsLeft;
+        private int toyIconsLeft;
         #endregion
 
         #region Mono
@@ -63,55 +68,24 @@
         public void InitAndRun(Action<bool> endCallback)
         {
             runEndAction = endCallback;
-            // Running slot index shared by all five categories, so icons pack left to right with
-            // no gaps. E.g. two decorations and one snack sit at x = 0, 114 and 228.
-            int i = 0;
-
             enableItemList = new List<PartyUIDecorationItem>();
             //Setup active items
             if (CommonData.BoughtDecoration != null)
             {
-                for (int j = 0; j < DecorationList.Count; j++)
-                {
-                    if (CommonData.BoughtDecoration.Contains(DecorationList[j].DecorationType))
-                    {
-                        DecorationList[j].gameObject.SetActive(true);
-                        DecorationList[j].transform.localPosition = new Vector3(cellSpan * i, 0, 0);
-                        enableItemList.Add(DecorationList[j]);
-                        i++;
-                    }
-                }
+                ShowIcons(DecorationList, icon => CommonData.BoughtDecoration.Contains(icon.DecorationType));
             }
             if (CommonData.BoughtSnack != null)
             {
-                // The bought list is replaced in CommonData itself, so the coroutine's slot split
-                // divides by the count of the replaced list.
+                // The bought list is replaced in CommonData itself. The coroutine's slot split goes
+                // by the number of icons shown here, not by the count of that list.
                 CommonData.BoughtSnack = Utility.MultiRange(CommonData.BoughtSnack, 2);
-                for (int j = 0; j < FoodList.Count; j++)
-                {
-                    if (CommonData.BoughtSnack.Contains(FoodList[j].FoodType))
-                    {
-                        FoodList[j].gameObject.SetActive(true);
-                        FoodList[j].transform.localPosition = new Vector3(cellSpan * i, 0, 0);
-                        enableItemList.Add(FoodList[j]);
-                        i++;
-                    }
-                }
+                snackIconsLeft = ShowIcons(FoodList, icon => CommonData.BoughtSnack.Contains(icon.FoodType));
 
             }
             if (CommonData.BoughtFruit != null)
             {
                 CommonData.BoughtFruit = Utility.MultiRange(CommonData.BoughtFruit, 2);
-                for (int j = 0; j < FruitList.Count; j++)
-                {
-                    if (CommonData.BoughtFruit.Contains(FruitList[j].Fruit))
-                    {
-                        FruitList[j].gameObject.SetActive(true);
-                        FruitList[j].transform.localPosition = new Vector3(cellSpan * i, 0, 0);
-                        enableItemList.Add(FruitList[j]);
-                        i++;
-                    }
-                }
+                fruitIconsLeft = ShowIcons(FruitList, icon => CommonData.BoughtFruit.Contains(icon.Fruit));
             }
             if (CommonData.BoughtItem != null)
             {
@@ -121,30 +95,12 @@
                 {
                     CommonData.BoughtItem = Utility.MultiRange(CommonData.BoughtItem, 2);
                 }
-                for (int j = 0; j < ItemList.Count; j++)
-                {
-                    if (CommonData.BoughtItem.Contains(ItemList[j].ItemType))
-                    {
-                        ItemList[j].gameObject.SetActive(true);
-                        ItemList[j].transform.localPosition = new Vector3(cellSpan * i, 0, 0);
-                        enableItemList.Add(ItemList[j]);
-                        i++;
-                    }
-                }
+                toyIconsLeft = ShowIcons(ItemList, icon => CommonData.BoughtItem.Contains(icon.ItemType));
             }
             if (CommonData.BoughtBeverage != null)
             {
                 CommonData.BoughtBeverage = Utility.MultiRange(CommonData.BoughtBeverage, 1);
-                for (int j = 0; j < DrinkList.Count; j++)
-                {
-                    if (CommonData.BoughtBeverage.Contains(DrinkList[j].DrinkType))
-                    {
-                        DrinkList[j].gameObject.SetActive(true);
-                        DrinkList[j].transform.localPosition = new Vector3(cellSpan * i, 0, 0);
-                        enableItemList.Add(DrinkList[j]);
-                        i++;
-                    }
-                }
+                ShowIcons(DrinkList, icon => CommonData.BoughtBeverage.Contains(icon.DrinkType));
             }
             // The flag is set before the coroutine starts, so only the first entry gets the slow
             // animated reveal.
@@ -159,22 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Activates the bought icons of one category, places them after the icons already shown
+        /// and returns how many were shown. All categories share the running position, so icons
+        /// pack left to right with no gaps. E.g. two decorations and one snack sit at x = 0, 114
+        /// and 228.
+        /// </summary>
+        private int ShowIcons(List<PartyUIDecorationItem> icons, Predicate<PartyUIDecorationItem> isBought)
+        {
+            int _shown = 0;
+            for (int j = 0; j < icons.Count; j++)
+            {
+                if (isBought(icons[j]))
+                {
+                    icons[j].gameObject.SetActive(true);
+                    icons[j].transform.localPosition = new Vector3(cellSpan * enableItemList.Count, 0, 0);
+                    enableItemList.Add(icons[j]);
+                    _shown++;
+                }
+            }
+            return _shown;
+        }
+
+        /// <summary>
+        /// Removes the next icon's share from the front of slots and returns it. The share is
+        /// rounded up, so slots that do not divide evenly go one each to the first icons. E.g. 7
+        /// slots and 2 icons give 4 and 3; 1 slot and 2 icons give 1 and 0.
+        /// </summary>
+        private List<GameObject> TakeSlots(List<GameObject> slots, ref int iconsLeft)
+        {
+            // An icon that was not counted for this kind gets no slots.
+            if (iconsLeft <= 0)
+            {
+                return new List<GameObject>();
+            }
+            int _count = (slots.Count + iconsLeft - 1) / iconsLeft;
+            iconsLeft--;
+            List<GameObject> _taken = slots.GetRange(0, _count);
+            slots.RemoveRange(0, _count);
+            return _taken;
+        }
+
         #region Coroutine
         /// <summary>
-        /// Splits the scene slots evenly per bought type. E.g. 6 food slots and 2 snacks give 3
-        /// slots each; with 7 slots the seventh is never used. A list InitAndRun found null gives no
-        /// slots.
+        /// Splits all snack, toy and fruit slots as evenly as possible over the shown icons of each
+        /// kind. E.g. 6 food slots and 2 snack icons give 3 slots each.
         /// </summary>
         private IEnumerator InitSceneObjectProgress(bool needWait)
         {
             List<GameObject> _foodPosition = Singleton<PartyItemPositionManager>.Instance.GetFoodPosition();
-            // Slots per bought snack, by integer division. Fewer slots than snacks gives 0: 1 slot
-            // and 2 snacks place no snack.
-            int _halfFoodCount = CommonData.BoughtSnack != null && CommonData.BoughtSnack.Count > 0 ? _foodPosition.Count / CommonData.BoughtSnack.Count : 0;
             List<GameObject> _itemPosition = Singleton<PartyItemPositionManager>.Instance.GetItemPosition();
-            int _halfItemCount = CommonData.BoughtItem != null && CommonData.BoughtItem.Count > 0 ? _itemPosition.Count / CommonData.BoughtItem.Count : 0;
             List<GameObject> _fruitPosition = Singleton<PartyItemPositionManager>.Instance.GetFruitPosition();
-            int _halfFruitCount = CommonData.BoughtFruit != null && CommonData.BoughtFruit.Count > 0 ? _fruitPosition.Count / CommonData.BoughtFruit.Count : 0;
             // Drinks are not split: every enabled drink icon receives this whole list.
             List<GameObject> _drinkPosition = Singleton<PartyItemPositionManager>.Instance.GetDrinkPosition();
 
@@ -199,35 +190,15 @@
                     }
                     else if (enableItemList[j].FoodType != SnackType.None)
                     {
-                        List<GameObject> _food = new List<GameObject>();
-                        for (int k = 0; k < _halfFoodCount; k++)
-                        {
-                            _food.Add(_foodPosition[k]);
-                        }
-                        // Removing the taken slots makes the next snack icon start at the
-                        // following block.
-                        _foodPosition.RemoveRange(0, _halfFoodCount);
-                        enableItemList[j].CreateItemAndMoveToPosition(_food, needWait);
+                        enableItemList[j].CreateItemAndMoveToPosition(TakeSlots(_foodPosition, ref snackIconsLeft), needWait);
                     }
                     else if (enableItemList[j].ItemType != ToyType.None)
                     {
-                        List<GameObject> _item = new List<GameObject>();
-                        for (int k = 0; k < _halfItemCount; k++)
-                        {
-                            _item.Add(_itemPosition[k]);
-                        }
-                        _itemPosition.RemoveRange(0, _halfItemCount);
-                        enableItemList[j].CreateItemAndMoveToPosition(_item, needWait);
+                        enableItemList[j].CreateItemAndMoveToPosition(TakeSlots(_itemPosition, ref toyIconsLeft), needWait);
                     }
                     else if (enableItemList[j].Fruit != FruitType.None)
                     {
-                        List<GameObject> _item = new List<GameObject>();
-                        for (int k = 0; k < _halfFruitCount; k++)
-                        {
-                            _item.Add(_fruitPosition[k]);
-                        }
-                        _fruitPosition.RemoveRange(0, _halfFruitCount);
-                        enableItemList[j].CreateItemAndMoveToPosition(_item, needWait);
+                        enableItemList[j].CreateItemAndMoveToPosition(TakeSlots(_fruitPosition, ref fruitIconsLeft), needWait);
                     }
                     else if (enableItemList[j].DrinkType != Beverage.None)
                     {
